The client tests mostly check one direction of each behaviour. They switch endpoints away from the internal speakers but never back. In ISST mode they never walk one client across all three handles. The only failed USB switch they try is never followed by a recovery. Content adoption is checked only for movie with enhancements on. The toggle test never starts from the "already off" state. Of the operating modes, only Movie is checked through GetCurrentOpMode, and a mode's flags are never shown to clear when another mode replaces it. These round trips and opposite cases should be covered too, so that a regression in any of them fails a test.

The tests build a fresh first instance through NewSingleton and then drive the client one step at a time. Each fact checks at most a few transitions. ChangeCurrentEndpointPicksHandleAndIoConfig goes from InternalSpeakers to DigitalLine and then, in classic mode, to DigitalLine again. It never goes back to InternalSpeakers, so nothing proves that leaving the line output restores the "AnyOutput" configuration. A client that wrote the IO configuration only when moving to a non-speaker endpoint would pass every present test.

The ISST side has the same shape. CreateWithIsstMakesHandlesForSpeakerExternalAndUsb starts on UsbDevice and reads the handles at offsets -2 and -1, which shows that the three handles sit next to each other in speaker, external, USB order. IsstHandlesKeepTheirPositions then checks a single switch from InternalSpeakers to UsbDevice, and only through the IO configuration string, not through the handle value. Suppose the speaker handle is h. Today a client that returned h+1 for UsbDevice would still pass, because every ISST handle reports the same configuration. I want a fact that starts on InternalSpeakers with both IDs set and walks through every endpoint. DigitalLine must give h+1 and "LineOut", UsbDevice must give h+2 and "Headphones", and InternalSpeakers must give h again, with no Error line anywhere in the log.

The failure path is also only half covered. UsbEndpointWithoutUsbHandleIsLoggedFailure shows that a non-ISST client logs the SetIoConfiguration error and then reads -1.0 for the user parameter, so the failed switch leaves the client without a usable handle. Nothing checks that the client can recover. The new fact performs the failed switch and clears the log so that the expected error from that switch does not count. It then switches back to InternalSpeakers and checks four things: the original handle returns, the configuration reads "AnyOutput", no new Error line appears, and the user parameter reads 0.0f instead of -1.0f.

Content adoption is checked in only one combination. SetupAdoptsTheLibraryContentMode writes OpModeMovie and a parameter of 1.0 behind the client's back, and a second setup then turns both IsMovieMode and IsEnhancementsEnabled on. If a setup only ever set flags and never cleared them, it would still pass. I will add the opposite case. The client first turns enhancements on itself. The library is then moved to OpModeVoice with the parameter at 0.0, and after another InternalSpeakers setup IsVoiceMode must be true while IsMovieMode and IsEnhancementsEnabled are false. Both flags now move against what the client last wrote, so they can only come from reading the library.

ToggleWritesOnlyWhenValueDiffers shows that a repeated ToggleEnhancements(true) logs no SEAPOCOMAPI_SetUserParameter line. Its first call starts from off, though, so it writes. The mirror case is never tested: a fresh client, already at 0, asked to switch enhancements off. GetCurrentOpModeIsDefaultWhileParameterIsZero relies on the parameter starting at 0 on a fresh non-ISST client, so ToggleEnhancements(false) right after construction should write nothing. I clear the log right before the call, so any write the constructor logs does not count.

The operating-mode facts are the thinnest part. ChangeOperatingModeStoresCe2VoiceAsVoice checks the return value and IsVoiceMode for Ce2Voice. For Music it checks IsMusicMode and IsVoiceMode, but never IsMovieMode. GetCurrentOpModeIsDefaultWhileParameterIsZero checks the Default/stored switch only for Movie. For example, ChangeOperatingMode(Music) after Voice currently proves that Music is set and Voice is cleared, but a stale IsMovieMode would go unnoticed. Likewise, Music or Ce2Voice could be reported wrongly by GetCurrentOpMode once the parameter is 1.0.

I could write this as an xUnit theory with one InlineData row per mode. I prefer a static helper that facts call in sequence. Attribute arguments must be compile-time constants, and I do not want the test to depend on OpModes being an enum rather than some other type with static members. A helper taking OpModes parameters works either way. Running several modes through one client in sequence is also the point: each call must clear the previous mode's flag, which a row-per-client theory would never exercise.

The helper requests a mode and asserts that the return value equals the expected stored mode. It then checks IsVoiceMode, IsMusicMode and IsMovieMode against whether the stored mode equals each of them. I compare with Equals so the helper does not assume an == operator. Next it sets the parameter to 1.0 and expects GetCurrentOpMode to report the stored mode, then sets it back to 0.0 and expects Default. The reset keeps every call starting from the same enhancement state, and it checks the Default report for each mode, not only for Movie. The fact calls the helper for Movie, Music, Voice, Ce2Voice (stored as Voice) and Movie again. After Movie and after Voice it checks the content type through the library, because those are the two content constants the file already uses. Finally it sets up InternalSpeakers again and expects IsMovieMode to survive, because the stored content type lives in the library.

Reading the content type currently takes three lines inside ChangeOperatingModeStoresCe2VoiceAsVoice. Since the new fact reads it twice more, I will lift that into a ContentType helper next to IoConfig, written the same way: it asserts on the library call's result so that a failed read fails the test instead of producing null. The existing fact then uses the helper. It keeps exactly the same check, that the content equals OpModeVoice, so nothing is loosened.

A few edge cases shape the expectations. In the ISST walk, I assert the IO configuration only for DigitalLine and UsbDevice, because the file never shows what an ISST speaker endpoint is configured as. In the recovery fact, the handle comparison rests on InternalSpeakers always resolving to the same handle, which ChangeCurrentEndpointPicksHandleAndIoConfig already relies on for classic mode. The helper's SetUserParameter(0, 0.0f) is expected to return true just as the 1.0 call does in UserParameterIsSetAndRead. If it returns false instead, the assertion will say so directly, rather than a later mode check failing for an unclear reason.

The return-to-speakers fact for the non-ISST case pins down one more thing. After DigitalLine, IoConfig(internalHandle) reads "LineOut", matching what the existing fact shows. After InternalSpeakers it must read "AnyOutput" again. This is the exact pair of values that separates a client which rewrites the configuration on every setup from one that writes it only when leaving the speakers.

None of the existing facts change except for the helper substitution in the Ce2Voice fact. The constructor, Dispose, NewSingleton and the header comment stay accurate as they are. Each new fact still builds its own first instance through NewSingleton and relies on the constructor's reset of IsISST, SpeakerId, SrUsbId and IsClassicMode, so the order in which the facts run does not matter.

@@ -76,6 +76,29 @@
         return config;
     }
 
+    static string ContentType(IntPtr handle)
+    {
+        string content = null;
+        // As with IoConfig, a failed read fails the test instead of returning null.
+        Assert.True(SoundResearchLib.GetContentType(handle, ref content));
+        return content;
+    }
+
+    // Requests a mode, checks the returned stored mode, and checks that exactly the matching mode
+    // flag is set. GetCurrentOpMode reports the stored mode only while the user parameter is 1.0,
+    // so the parameter is raised for that check and returned to 0.0 afterwards.
+    static void AssertOperatingMode(SoundResearchClient client, OpModes requested, OpModes stored)
+    {
+        Assert.Equal(stored, client.ChangeOperatingMode(requested));
+        Assert.Equal(stored.Equals(OpModes.Voice), client.IsVoiceMode);
+        Assert.Equal(stored.Equals(OpModes.Music), client.IsMusicMode);
+        Assert.Equal(stored.Equals(OpModes.Movie), client.IsMovieMode);
+        Assert.True(client.SetUserParameter(0, 1.0f));
+        Assert.Equal(stored, client.GetCurrentOpMode());
+        Assert.True(client.SetUserParameter(0, 0.0f));
+        Assert.Equal(OpModes.Default, client.GetCurrentOpMode());
+    }
+
     [Fact]
     public void CreateWithIsstMakesHandlesForSpeakerExternalAndUsb()
     {
@@ -110,6 +133,30 @@
     }
 
     [Fact]
+    public void IsstEndpointsSwitchBetweenTheirHandles()
+    {
+        SmartAudioConfiguration.Instance.IsISST = true;
+        AudioEndpointEnumeration.SpeakerId = "HDAUDIO.FUNC_01.SPK";
+        GlobalDefinitions.SrUsbId = "USB1";
+        var client = NewSingleton(Endpoint.InternalSpeakers);
+        IntPtr speakerHandle = client.CurrentApoComHandle;
+
+        // The handles follow the order seen when starting on UsbDevice: speaker, external, USB.
+        client.ChangeCurrentEndpoint(Endpoint.DigitalLine);
+        Assert.Equal(speakerHandle + 1, client.CurrentApoComHandle);
+        Assert.Equal("LineOut", IoConfig(client.CurrentApoComHandle));
+
+        client.ChangeCurrentEndpoint(Endpoint.UsbDevice);
+        Assert.Equal(speakerHandle + 2, client.CurrentApoComHandle);
+        Assert.Equal("Headphones", IoConfig(client.CurrentApoComHandle));
+
+        // Returning to the speakers reuses the first handle rather than picking another.
+        client.ChangeCurrentEndpoint(Endpoint.InternalSpeakers);
+        Assert.Equal(speakerHandle, client.CurrentApoComHandle);
+        Assert.DoesNotContain(_log, line => line.StartsWith("Error"));
+    }
+
+    [Fact]
     public void SetupAdoptsTheLibraryContentMode()
     {
         var client = NewSingleton(Endpoint.InternalSpeakers);
@@ -126,6 +173,23 @@
     }
 
     [Fact]
+    public void SetupAdoptsVoiceContentWithEnhancementsOff()
+    {
+        var client = NewSingleton(Endpoint.InternalSpeakers);
+        client.ToggleEnhancements(true);
+        // The library is moved to voice content with the parameter at 0, the opposite of what the
+        // client last wrote, so both flags must come from the library on the next setup.
+        SoundResearchLib.SetContentType(client.CurrentApoComHandle, SoundResearchValues.OpModeVoice);
+        SoundResearchLib.SetUserParameter(client.CurrentApoComHandle, 0, 0.0f);
+
+        client.ChangeCurrentEndpoint(Endpoint.InternalSpeakers);
+
+        Assert.True(client.IsVoiceMode);
+        Assert.False(client.IsMovieMode);
+        Assert.False(client.IsEnhancementsEnabled);
+    }
+
+    [Fact]
     public void ChangeCurrentEndpointPicksHandleAndIoConfig()
     {
         var client = NewSingleton(Endpoint.InternalSpeakers);
@@ -145,6 +209,20 @@
     }
 
     [Fact]
+    public void ReturningToInternalSpeakersRestoresHandleAndIoConfig()
+    {
+        var client = NewSingleton(Endpoint.InternalSpeakers);
+        IntPtr internalHandle = client.CurrentApoComHandle;
+        client.ChangeCurrentEndpoint(Endpoint.DigitalLine);
+        Assert.Equal("LineOut", IoConfig(internalHandle));
+
+        // Leaving the line output must undo both the handle choice and the LineOut configuration.
+        client.ChangeCurrentEndpoint(Endpoint.InternalSpeakers);
+        Assert.Equal(internalHandle, client.CurrentApoComHandle);
+        Assert.Equal("AnyOutput", IoConfig(internalHandle));
+    }
+
+    [Fact]
     public void UsbEndpointWithoutUsbHandleIsLoggedFailure()
     {
         var client = NewSingleton(Endpoint.InternalSpeakers);
@@ -152,6 +230,22 @@
         Assert.Contains(_log, line => line.StartsWith("Error SoundResearchClient::SetIoConfiguration(): Failed to set SoundResearch endpoint type"));
         // After the failed switch, reading the user parameter gives -1.0.
         Assert.Equal(-1.0f, client.GetUserParameter());
+    }
+
+    [Fact]
+    public void InternalSpeakersWorkAgainAfterFailedUsbSwitch()
+    {
+        var client = NewSingleton(Endpoint.InternalSpeakers);
+        IntPtr internalHandle = client.CurrentApoComHandle;
+        client.ChangeCurrentEndpoint(Endpoint.UsbDevice);
+
+        // The failure itself is checked above; clearing the log leaves only what the recovery logs.
+        _log.Clear();
+        client.ChangeCurrentEndpoint(Endpoint.InternalSpeakers);
+        Assert.Equal(internalHandle, client.CurrentApoComHandle);
+        Assert.Equal("AnyOutput", IoConfig(client.CurrentApoComHandle));
+        Assert.DoesNotContain(_log, line => line.StartsWith("Error"));
+        Assert.Equal(0.0f, client.GetUserParameter());
     }
 
     [Fact]
@@ -174,15 +268,28 @@
     }
 
     [Fact]
+    public void ToggleOffOnFreshClientWritesNothing()
+    {
+        var client = NewSingleton(Endpoint.InternalSpeakers);
+        Assert.False(client.IsEnhancementsEnabled);
+
+        // A fresh client starts with the parameter at 0, so turning enhancements off is already
+        // satisfied and must leave the library untouched.
+        _log.Clear();
+        client.ToggleEnhancements(false);
+        Assert.DoesNotContain(_log, line => line.Contains("SEAPOCOMAPI_SetUserParameter"));
+        Assert.False(client.IsEnhancementsEnabled);
+        Assert.Equal(0.0f, client.GetUserParameter());
+    }
+
+    [Fact]
     public void ChangeOperatingModeStoresCe2VoiceAsVoice()
     {
         var client = NewSingleton(Endpoint.InternalSpeakers);
         // Ce2Voice is stored as Voice, and that stored mode is what the call returns.
         Assert.Equal(OpModes.Voice, client.ChangeOperatingMode(OpModes.Ce2Voice));
         Assert.True(client.IsVoiceMode);
-        string content = null;
-        Assert.True(SoundResearchLib.GetContentType(client.CurrentApoComHandle, ref content));
-        Assert.Equal(SoundResearchValues.OpModeVoice, content);
+        Assert.Equal(SoundResearchValues.OpModeVoice, ContentType(client.CurrentApoComHandle));
 
         client.ChangeOperatingMode(OpModes.Music);
         Assert.True(client.IsMusicMode);
@@ -200,6 +307,25 @@
 
         client.SetUserParameter(0, 1.0f);
         Assert.Equal(OpModes.Movie, client.GetCurrentOpMode());
+    }
+
+    [Fact]
+    public void EveryModeSetsOnlyItsOwnFlagAndIsReportedWhenEnabled()
+    {
+        var client = NewSingleton(Endpoint.InternalSpeakers);
+        // Every request goes through the same client, so each flag must also be cleared when the
+        // next mode replaces it.
+        AssertOperatingMode(client, OpModes.Movie, OpModes.Movie);
+        Assert.Equal(SoundResearchValues.OpModeMovie, ContentType(client.CurrentApoComHandle));
+        AssertOperatingMode(client, OpModes.Music, OpModes.Music);
+        AssertOperatingMode(client, OpModes.Voice, OpModes.Voice);
+        Assert.Equal(SoundResearchValues.OpModeVoice, ContentType(client.CurrentApoComHandle));
+        AssertOperatingMode(client, OpModes.Ce2Voice, OpModes.Voice);
+        AssertOperatingMode(client, OpModes.Movie, OpModes.Movie);
+
+        // The content type lives in the library, so setting the endpoint up again keeps the mode.
+        client.ChangeCurrentEndpoint(Endpoint.InternalSpeakers);
+        Assert.True(client.IsMovieMode);
     }
 
     [Fact]
